CollectIntersections works out how to divide a full circle into two bounded halves twice, once for the segment being trimmed and once for each candidate it is tested against. The two copies must agree, or a crossing on a circle could be found from one side and missed from the other. Keep that rule in one place, with the crossings returned for any sketch unchanged.

CollectIntersections needs bounded ranges on both sides of each curve intersection. For the trimmed segment it computes isFullCircle and antipodal near the top, then turns them into selfHalves much later, inside the candidate loop. For each candidate it repeats the sequence with candIsFullCircle, candAntipodal and candHalves. The two versions differ only in variable names, yet a reader has to compare them to be sure of that. The selfHalves array is also rebuilt for every candidate, though nothing it depends on changes between candidates.

The duplicated part is a single question: given a segment and its start and end, which ranges cover it? I want one private method, GetBoundedRanges, to answer it and both sides to call it. The segment's own ranges can then be settled once, before the sketch's segments are read, and the candidate's ranges stay inside the loop. I considered folding the endpoint lookup in as well, but a failed TryGetCurveBounds means something different on each side: for the trimmed segment it returns the empty output, while for a candidate it should only move on to the next one. Leaving that call outside keeps the method to the split alone.

The fallback needs care. Today the split happens only when the segment is a full circle and the antipodal point is not null; otherwise there is one start-to-end range. The new condition asks the same things in the same order: the full-circle check, the ISketchArc match, then a non-null result from TryGetAntipodal. If any of them fails, the single range comes back, so a circle whose opposite point cannot be read is still tried as it is now. The order inside the split also stays, start to antipodal first and antipodal to end second, because the order of the ranges can affect the order in which points are collected.

Take a full circle centred on the origin with start and end both at (2,0,0). The present lines give two ranges, (2,0,0) to (-2,0,0) and (-2,0,0) to (2,0,0), whichever side the circle is on, and GetBoundedRanges gives the same pair. A line from (0,0,0) to (1,0,0) is not a circle, so it yields its one range both before and after. Two circles still make four pairings, which is why I keep that remark, now beside the candidate's ranges.

No signature that other code relies on moves. The trim helper passes a segment and a sketch to CollectIntersections and hands the result to IsNearIntersection, and that keeps working as it is. A test with stand-in sketch segments should pin down the bounds handed to IntersectCurve for circle against line, line against circle and circle against circle, plus a circle with no readable antipodal point, which must produce exactly one range. Those cases cover both callers of the shared rule and its fallback.

@@ -50,13 +50,7 @@
         if (!TryGetCurveBounds(segment, out var start, out var end))
             return output;
 
-        // For full circles, start==end, so split into two halves for IntersectCurve.
-        var isFullCircle = IsFullCircleSegment(segment);
-        // A full circle starts and ends at the same point, so one bounded range would be empty. If
-        // the antipodal point cannot be read, the circle keeps that single start-to-end range.
-        double[]? antipodal = null;
-        if (isFullCircle && segment is ISketchArc fullArc)
-            antipodal = TryGetAntipodal(fullArc);
+        var selfHalves = GetBoundedRanges(segment, start, end);
 
         var segments = sketch.GetSketchSegments() as object[];
         if (segments is null)
@@ -75,20 +69,8 @@
             if (!TryGetCurveBounds(candidate, out var candStart, out var candEnd))
                 continue;
 
-            var candIsFullCircle = IsFullCircleSegment(candidate);
-            double[]? candAntipodal = null;
-            if (candIsFullCircle && candidate is ISketchArc candArc)
-                candAntipodal = TryGetAntipodal(candArc);
-
-            // Build bounded halves for each side.
-            ValueTuple<double[], double[]>[] candHalves = candIsFullCircle && candAntipodal is not null
-                ? [ (candStart, candAntipodal), (candAntipodal, candEnd) ]
-                : [ (candStart, candEnd) ];
-
-            // Two circles therefore cost four IntersectCurve calls, one for each pair of halves.
-            ValueTuple<double[], double[]>[] selfHalves = isFullCircle && antipodal is not null
-                ? [ (start, antipodal), (antipodal, end) ]
-                : [ (start, end) ];
+            // Two circles cost four IntersectCurve calls, one for each pair of halves.
+            var candHalves = GetBoundedRanges(candidate, candStart, candEnd);
 
             foreach (var (candS, candE) in candHalves)
             {
@@ -181,6 +163,17 @@
         return dx * dx + dy * dy < r * r;
     }
 
+    private static (double[] Start, double[] End)[] GetBoundedRanges(ISketchSegment segment, double[] start, double[] end)
+    {
+        // A full circle starts and ends at the same point, so one bounded range would be empty and
+        // it is split into two halves for IntersectCurve. If the antipodal point cannot be read,
+        // the circle keeps that single start-to-end range.
+        if (IsFullCircleSegment(segment) && segment is ISketchArc arc && TryGetAntipodal(arc) is { } antipodal)
+            return [(start, antipodal), (antipodal, end)];
+
+        return [(start, end)];
+    }
+
     private static bool IsFullCircleSegment(ISketchSegment segment)
     {
         try
